Silent writes to a horizontal spiral's runoff and runout lengths leave no trace, and neither does loading version 1 data, which keeps the earlier runout length. Make both visible in debug output so stale or unexpected lengths can be explained, without changing values, notifications or release behaviour.

The two Silent methods assign their fields and do nothing else. That is deliberate, since no property change should be raised, but a length can then move with nothing to show when it happened. HorzSpiralEngine exposes both lengths through members tied to the spiral's properties, so a screen or engine holding an old value is probably the usual symptom, and today the only way to find the cause is a breakpoint in each method. The version 1 branch of deserialization has a similar gap: it returns early and the runout length stays as it was. HorizontalCurve fills that length with a suggested value on its spirals, so a kept value can easily pass for one read from the data.

I want a debug message in each of these cases. Raising a property change would be the other way to make the silent writes visible, but it would defeat the purpose of the methods. Debug.WriteLine fits better than Trace because these messages serve a developer session, and the calls drop out where DEBUG is not defined. Both silent methods need the same wording, so one small private helper, conditional on DEBUG, takes the property name with the old and new values. It has to run before the assignment, or the old value is already lost.

Take a runoff length of 0 and a silent write of 30. Now the field becomes 30 and nothing is reported; afterwards the field still becomes 30, and a debug build also reports that SpiralRunoffLength changed from 0 to 30 without notification. Writing 30 over 30 stays quiet, because the helper compares the values exactly and repeated writes would only add noise. NaN over NaN does produce a message, as NaN never equals itself, which is acceptable for a diagnostic. For version 1 data loaded while the runout length is 12, the length remains 12 and the message says that 12 is kept.

A test in a debug build can attach a trace listener and pin down one message for a differing silent write, none for an equal one, and one for a version 1 load. It should also check that the silent methods still raise no property change and that the stored lengths are the same as before. The message text is for people, so I would match on the property name and the values, not the full sentence.

@@ -70,12 +70,28 @@
         /// </summary>
         public void SetUserDefinedRunoffLengthSilent(double userDefinedLength)
         {
+            LogSilentWrite(nameof(SpiralRunoffLength), _spiralRunoffLength, userDefinedLength);
             _spiralRunoffLength = userDefinedLength;
         }
 
         public void SetUserDefineRunoutLengthSilent(double userDefinedLength)
         {
+            LogSilentWrite(nameof(UserDefineRunoutLength), _userDefinedRunoutLength, userDefinedLength);
             _userDefinedRunoutLength = userDefinedLength;
+        }
+
+        /// <summary>
+        /// Reports a write that raises no property change. Only debug builds make the call.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSilentWrite(string propertyName, double oldValue, double newValue)
+        {
+            if (oldValue != newValue)
+            {
+                Debug.WriteLine(
+                    $"{propertyName} changed from {oldValue} to {newValue} without notification",
+                    nameof(HorizontalSpiral));
+            }
         }
 
         uint IMESSerializable.Version => 2;
@@ -93,6 +109,9 @@
             // whatever value it had before.
             if (version == 1)
             {
+                Debug.WriteLine(
+                    $"Version 1 data has no {nameof(UserDefineRunoutLength)}, keeping {UserDefineRunoutLength}",
+                    nameof(HorizontalSpiral));
                 return;
             }
             UserDefineRunoutLength = reader.ReadDouble();
